The damage feedback code repeats itself. The two splatter branch settings are computed by the same long formula, the splatter colour is picked in two places, and the impact and pain sounds each carry their own copy of the play-and-lock-out steps. The copies already disagree: painPlayTime says 1.2 seconds, while the pain sound is really locked out for 1 second. Please state each of these rules once, so that tuning blood or sound timing means changing one place. Nothing audible or visible may change, so the pain lockout stays at 1 second.

TakeDamage sets numBranchesMean and branchChildrenMean with two expressions that differ only in one number, 6f against 7f. The 1.3f bonus for a fully damaged target, the clamp to 100, bloodMultiplier and the random range of 0.8 to 1.25 are all written twice. Anyone who tunes the cap or the bonus has to notice the second line, and a missed one would skew the splatter without any error.

The sound methods have the same weakness, and there it has already caused a mismatch. PlayImpactSound passes impactPlayTime to DOVirtual.DelayedCall, but PlayPainSound passes the literal 1f. The field painPlayTime holds 1.2f, so it looks like the setting for the pain lockout and is not. Changing it today would have no effect on that call.

For the formula I want one private method, GetBranchMean, that takes the damage amount, the fully damaged flag and the base mean. The two assignments then show the only thing that differs between them. I keep the multiplication and division in their present order instead of naming intermediate factors, because regrouping float operations can change the last bits of the result. The explanatory comment moves to the method, since that is where the calculation now lives.

Each call to GetBranchMean must draw its own random factor. Computing one shared scale and multiplying it by 6 and 7 would be shorter, but it would tie the two settings together, whereas today they vary independently. With two calls, the first Random.Range still belongs to numBranchesMean and the second to branchChildrenMean. The colour index is still drawn after both, so the order of random draws in this part stays as it is.

Take 50 damage, a bloodMultiplier of 1, a random factor of 1 and a target that is not fully damaged. The present lines give 0.5 × 6 = 3 for numBranchesMean and 0.5 × 7 = 3.5 for branchChildrenMean, and GetBranchMean returns the same two values. With 250 damage, a multiplier of 2, a factor of 1 and a fully damaged target, the clamp limits the damage to 100. The results are then about 15.6 and 18.2 both before and after.

Both Spawn branches index possibleColors with an identical expression, so I pick the colour once before the direction check. Exactly one branch runs per hit, which means that one random index is drawn per hit either way. I use var for the local, because it takes whatever element type possibleColors has and so leaves the Spawn calls resolving as they do now. The check for a zero direction is untouched.

For the sounds, the shared part is playing the sound, setting the flag and scheduling its release. A ref bool parameter would be the obvious way to hand over the flag, but C# does not allow a lambda to capture one. I therefore pass a small setter delegate to a method called PlayWithLockout, which calls it with true after PlaySound and with false from the delayed callback. A timestamp compared with Time.time would avoid the callback, but Time.time follows the time scale while DelayedCall ignores it by default, so a paused or slowed game would behave differently. I write System.Action in full, because importing System would make the unqualified Random ambiguous.

The guards stay in the two callers, with the null check and the flag check combined into one condition. The 25% chance applies only to the pain sound, and its Random.value draw happens only when a pain sound is set and not locked out. Moving the chance into the shared method with a value of 1 for impacts would consume an extra random number on impact hits and shift later draws. CharacterSkinApplier replaces PainSound from the skin, and that keeps working because painSound is read on each hit and passed on at that moment.

That leaves the value of painPlayTime. I set it to 1f and pass it to PlayWithLockout, so the field finally controls the lockout without altering it. Suppose a pain sound plays at time 0 and another hit lands after 1.1 seconds. Today the flag has been cleared at about 1 second, so this hit may play a pain sound if the chance allows it, and that remains true. Wiring in 1.2f instead would suppress it, which is an audible change. The field is private and carries no SerializeField attribute, so I expect no scene or prefab to hold another value for it.

A test should fix the random seed and compare both branch means for damage below and above 100, with and without full damage. It should also pin down that two hits in quick succession play only one impact sound, and that a second one is possible after 0.5 seconds. For pain, it should check that the lockout ends after 1 second and that a locked-out hit draws no chance value. The two lockouts must also stay independent, so a locked impact sound must not silence a pain sound.

@@ -42,7 +42,10 @@
 
     private bool damageImpactSoundPlaying = false;
 
-    private float painPlayTime = 1.2f;
+    /// <summary>
+    /// Seconds during which further pain sounds are suppressed.
+    /// </summary>
+    private float painPlayTime = 1f;
 
     private bool painSoundPlaying = false;
 
@@ -123,21 +126,20 @@
         bool fullyDamaged = damagable.IsCompletelyDamaged;
         float damageAmount = damage.damage;
 
-        // Damage is capped at 100, scaled by bloodMultiplier and a random factor of 0.8 to 1.25,
-        // and raised by 30% once the target is fully damaged. Example: 50 damage, multiplier 1,
-        // factor 1, not fully damaged gives 0.5 × 6 = 3 branches.
-        splatterManager.defaultSettings.numBranchesMean = (fullyDamaged ? 1.3f : 1f) * Mathf.Clamp(damageAmount, 0, 100f) / 100f * bloodMultiplier * 6f * Random.Range(0.8f, 1.25f);
-        splatterManager.defaultSettings.branchChildrenMean = (fullyDamaged ? 1.3f : 1f) * Mathf.Clamp(damageAmount, 0, 100f) / 100f * bloodMultiplier * 7f * Random.Range(0.8f, 1.25f);
+        splatterManager.defaultSettings.numBranchesMean = GetBranchMean(damageAmount, fullyDamaged, 6f);
+        splatterManager.defaultSettings.branchChildrenMean = GetBranchMean(damageAmount, fullyDamaged, 7f);
+
+        var color = _pixelExplosion.possibleColors[Random.Range(0, _pixelExplosion.possibleColors.Length)];
 
         // A zero direction vector means the hit has no direction, so the splatter spawns without
         // one.
         if (Vector3.Distance(Vector3.zero, damage.direction) == 0)
         {
-            splatterManager.Spawn(pos, _pixelExplosion.possibleColors[Random.Range(0, _pixelExplosion.possibleColors.Length)]);
+            splatterManager.Spawn(pos, color);
         }
         else
         {
-            splatterManager.Spawn(pos, damage.direction, _pixelExplosion.possibleColors[Random.Range(0, _pixelExplosion.possibleColors.Length)]);
+            splatterManager.Spawn(pos, damage.direction, color);
         }
 
         // playedDeathGore limits the gore to one explosion per enable, even if more damage arrives
@@ -149,31 +151,29 @@
         }
     }
 
+    /// <summary>
+    /// Damage is capped at 100, scaled by bloodMultiplier and a random factor of 0.8 to 1.25, and
+    /// raised by 30% once the target is fully damaged. Example: 50 damage, multiplier 1, factor 1,
+    /// not fully damaged and a base mean of 6 gives 0.5 × 6 = 3.
+    /// </summary>
+    private float GetBranchMean(float damageAmount, bool fullyDamaged, float baseMean)
+    {
+        return (fullyDamaged ? 1.3f : 1f) * Mathf.Clamp(damageAmount, 0, 100f) / 100f * bloodMultiplier * baseMean * Random.Range(0.8f, 1.25f);
+    }
+
     private void PlayImpactSound(Vector3 position)
     {
-        if (damageImpactSound == null)
+        if (damageImpactSound == null || damageImpactSoundPlaying)
         {
             return;
         }
 
-        if (damageImpactSoundPlaying)
-        {
-            return;
-        }
-
-        GameObjectSingleton<SoundSpawner>.Instance.PlaySound(damageImpactSound, position);
-        damageImpactSoundPlaying = true;
-        DOVirtual.DelayedCall(impactPlayTime, () => damageImpactSoundPlaying = false);
+        PlayWithLockout(damageImpactSound, position, impactPlayTime, playing => damageImpactSoundPlaying = playing);
     }
 
     private void PlayPainSound(Vector3 position)
     {
-        if (painSound == null)
-        {
-            return;
-        }
-
-        if (painSoundPlaying)
+        if (painSound == null || painSoundPlaying)
         {
             return;
         }
@@ -184,8 +184,16 @@
             return;
         }
 
-        GameObjectSingleton<SoundSpawner>.Instance.PlaySound(painSound, position);
-        painSoundPlaying = true;
-        DOVirtual.DelayedCall(1f, () => painSoundPlaying = false);
+        PlayWithLockout(painSound, position, painPlayTime, playing => painSoundPlaying = playing);
+    }
+
+    /// <summary>
+    /// Plays the sound and keeps its playing flag set for the given number of seconds.
+    /// </summary>
+    private void PlayWithLockout(VariableSound sound, Vector3 position, float lockoutTime, System.Action<bool> setPlaying)
+    {
+        GameObjectSingleton<SoundSpawner>.Instance.PlaySound(sound, position);
+        setPlaying(true);
+        DOVirtual.DelayedCall(lockoutTime, () => setPlaying(false));
     }
 }
